In the unit grouping control, each line's group selection and its terminal number are kept in two separate collections that belong together only because they share an index. The comma-separated group list and terminal list are also each put together by their own code. Anyone who adds, skips or reorders a line has to keep everything in step by hand, and a slip would silently pair a group with the wrong terminal. Make each line a single unit in the control's state and build both lists the same way. Callers must see no difference in values, order, layout or change notifications.

The control's per-line state is two private lists, `_groupCombos` and `_terminalNos`. A line on the screen is not represented anywhere as a thing of its own; it exists only as an index that happens to be valid in both lists. `CreateRow` adds to one and then the other, and its comment has to spell out the rule that index i in each refers to the same line and that `GroupNo`, `TerminalNo` and `SelectGroups` all depend on that. When a comment has to state an invariant that the types could carry, I prefer to let the types carry it.

The risk is in what a later change might do. If someone makes `CreateRow` return early between the two calls, or inserts a line in only one list, nothing throws. `GroupNo` would have a different number of entries from `TerminalNo`, or the same number with the pairing shifted, and whoever matches the two strings by position would assign a group to the wrong circuit. Nothing is wrong today, because both `Add` calls run one after the other every time, so this is about making the mistake hard to write and not about repairing a wrong result.

There is a second, smaller awkwardness beside it. `GroupNo` fills a string array in an index loop and joins it with `CHAR_COMMA`, while `TerminalNo` joins the other list with the same separator in its own expression. They are the same operation, one value per line joined by commas in line order, written in two shapes. The reader has to check both to be convinced that they agree on separator and order.

I introduce a small private nested class, `GroupingRow`, which holds a terminal number and its combo, and keep one list of them, `_groupingRows`. Both members are set in the constructor and are readonly, so a row cannot exist half-filled and its terminal number cannot drift to another combo. The class also exposes `GroupNo` as a string property over the combo's `KMSelectedValue`. That puts the conversion of a null selection to an empty string next to the thing it describes, and leaves the outer property with nothing to do but join.

For the joining I add one private method, `JoinRows`, which takes a converter from row to string. `GroupNo` passes the row's group number and `TerminalNo` passes the row's terminal number. `List<T>.ConvertAll` visits the list in order and yields exactly one result per row, so both strings have the same entry count and order by construction. It needs no new import, since `Converter` lives in `System` and the generic collections are already in use here. I write the converters as anonymous delegates, which keeps to the older C# idiom that the explicit `new EventHandler(...)` suggests.

I consider a few alternatives and drop them. A dictionary from terminal number to combo looks natural, but a single unit has an empty terminal number, two rows with equal numbers would collide, and a dictionary promises nothing about order. Storing the terminal number in the combo's `Tag` would avoid a new type, but it trades a typed string for an object needing a cast, and hides the pairing in a general-purpose slot. A `KeyValuePair` would pair the two values, yet `Key` and `Value` say nothing about their meaning and the null handling would have no home.

Take three circuits numbered 1, 2 and 3, with the groups given as "1,,3". At present `SelectGroups` splits that into "1", "" and "3" and assigns them to `_groupCombos[0]` to `_groupCombos[2]`. Assuming the combos accept those values, the `GroupNo` loop reads them back as "1,,3", and `TerminalNo` joins `_terminalNos` into "1,2,3". With the new lines the same split assigns the same strings through each row's `GroupNo`, `JoinRows` reads them back in the same order as "1,,3", and the terminal numbers again give "1,2,3".

A single unit is the other case worth checking. It has one line with an empty terminal number, so `TerminalNo` joins one empty string and gives an empty string, both now and afterwards. With no lines at all, joining an empty array also gives an empty string in both forms. The height calculation still clamps the count to 1 through `Math.Max`, now reading the count from `_groupingRows`.

The vertical position in `CreateRow` depends on how many lines exist when the method starts: 6 for the first, 29 for the second, 52 for the third. That stays correct only if the row is appended at the end, after `locationY` is computed. I keep the append in the place where the two `Add` calls stand, after the combo has joined `pnlTerminal`, and reword the comment to speak of lines and not of combos.

The order in the constructor matters as well. Groups are selected first and the `SelectedIndexChanged` handlers are attached afterwards, so the initial assignment raises no change notification. The loop that attaches them now walks the rows and subscribes through each row's `GroupCombo`, still after `SelectGroups`. That is the only reason the row exposes its combo at all; reading and writing group numbers goes through the string property.

Nothing public changes. The environment settings form creates these controls with the same six constructor arguments, subscribes to `ValueChanged` and keeps the controls in an array, and all of that compiles and behaves as before because the new class and method are both private. The summary at the top of the file describes the combo and terminal number as stored at the same index, which would no longer be true, so I correct that wording along with the comment in `CreateRow`.

A test should pin the observable contract and not the storage. For a three-row terminal view with "1,,3" and matching group choices, I would check `GroupNo` and `TerminalNo` as above, then write `GroupNo` back and read it again unchanged. For a single unit I would check an empty `TerminalNo`. I would also assert that a shorter list such as "1" leaves the remaining lines empty, giving "1,,", and that changing one combo after construction raises `ValueChanged`, while construction itself exposes nothing to listen to.

@@ -2,8 +2,8 @@
  * Builds one unit's row for the group-assignment screen: a fixed unit header on the left and, on
  * the right, one line per circuit, each with its own group combo. A unit of type "0" gets a single
  * line with no circuit text. Any other type gets one line for each row of the terminal view.
- * CreateRow appends lines in order and stores each line's combo and terminal number at the same
- * index, so GroupNo and TerminalNo always list lines in the same order. Each combo's selection
+ * CreateRow appends lines in order and keeps each line's combo and terminal number together in one
+ * entry, so GroupNo and TerminalNo always list lines in the same order. Each combo's selection
  * change is raised as ValueChanged with this control as the sender.
  */
 #region using
@@ -75,11 +75,40 @@
         /// <summary>ユニット番号</summary>
         private int _unitNo;
 
-        /// <summary>行ごとのグループ選択コンボ</summary>
-        private List<KMCombo> _groupCombos = new List<KMCombo>();
-
-        /// <summary>行ごとの端子番号（単体ユニットは空文字）</summary>
-        private List<string> _terminalNos = new List<string>();
+        /// <summary>グループ割付の行（表示順）</summary>
+        private List<GroupingRow> _groupingRows = new List<GroupingRow>();
+        #endregion
+
+        #region 内部クラス
+        /// <summary>1行分の端子番号とグループ選択コンボ</summary>
+        private class GroupingRow
+        {
+            private readonly string _terminalNo;
+            private readonly KMCombo _groupCombo;
+
+            public GroupingRow(string terminalNo, KMCombo groupCombo)
+            {
+                _terminalNo = terminalNo;
+                _groupCombo = groupCombo;
+            }
+
+            /// <summary>端子番号（単体ユニットは空文字）</summary>
+            public string TerminalNo { get { return _terminalNo; } }
+
+            /// <summary>グループ選択コンボ</summary>
+            public KMCombo GroupCombo { get { return _groupCombo; } }
+
+            /// <summary>グループ番号（未選択は空文字）</summary>
+            public string GroupNo
+            {
+                get
+                {
+                    object value = _groupCombo.KMSelectedValue;
+                    return (value == null) ? string.Empty : value.ToString();
+                }
+                set { _groupCombo.KMSelectedValue = value; }
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -104,13 +133,7 @@
                 // contributes an empty string. With three lines and the middle one unselected, the
                 // result looks like "1,,3", so the position of each entry still identifies its
                 // line.
-                string[] groupNos = new string[_groupCombos.Count];
-                for (int i = 0; i < _groupCombos.Count; i++)
-                {
-                    object value = _groupCombos[i].KMSelectedValue;
-                    groupNos[i] = (value == null) ? string.Empty : value.ToString();
-                }
-                return string.Join(CHAR_COMMA.ToString(), groupNos);
+                return this.JoinRows(delegate(GroupingRow row) { return row.GroupNo; });
             }
             // Setting goes through SelectGroups, which splits on the same comma, so a string read
             // from the getter can be written back unchanged.
@@ -124,7 +147,7 @@
         {
             // A single unit holds one empty terminal number, so this returns an empty string.
             // Three circuits whose No values are 1, 2 and 3 give "1,2,3".
-            get { return string.Join(CHAR_COMMA.ToString(), _terminalNos.ToArray()); }
+            get { return this.JoinRows(delegate(GroupingRow row) { return row.TerminalNo; }); }
         }
         #endregion
 
@@ -167,13 +190,13 @@
 
             // 割付済みのグループを選択してから変更通知を受け付ける
             this.SelectGroups(groupNos);
-            foreach (KMCombo cmbGroup in _groupCombos)
-            {
-                cmbGroup.SelectedIndexChanged += new EventHandler(cmbGroup_SelectedIndexChanged);
+            foreach (GroupingRow row in _groupingRows)
+            {
+                row.GroupCombo.SelectedIndexChanged += new EventHandler(cmbGroup_SelectedIndexChanged);
             }
 
             // 行数に合わせて高さを変更
-            int rows = Math.Max(_groupCombos.Count, 1);
+            int rows = Math.Max(_groupingRows.Count, 1);
             // Each line takes 23 px plus 4 px of padding. With three circuits, both panels become
             // 3*23+4 = 73 px and the control 75 px, leaving a 1 px light gray edge above and
             // below. With no lines, rows is clamped to 1, which gives the designer's own 27 and 29
@@ -194,10 +217,10 @@
         /// <param name="groups">グループ選択肢</param>
         private void CreateRow(string terminalNo, string circuitNoText, string circuitName, KMListItem[] groups)
         {
-            // Lines stack by the number of combos already added: the first at y=6, the second at
-            // 29 and the third at 52. This works only because the combo is appended at the end of
+            // Lines stack by the number of lines already added: the first at y=6, the second at
+            // 29 and the third at 52. This works only because the line is appended at the end of
             // each call.
-            int locationY = (_groupCombos.Count * CONTROL_HEIGHT) + CONTROL_Y_LOCATION;
+            int locationY = (_groupingRows.Count * CONTROL_HEIGHT) + CONTROL_Y_LOCATION;
 
             Label lblCircuitNo = new Label();
             lblCircuitNo.AutoSize = true;
@@ -226,10 +249,19 @@
             }
             this.pnlTerminal.Controls.Add(cmbGroup);
 
-            // The two lists grow together, so index i in each refers to the same line; GroupNo,
-            // TerminalNo and SelectGroups all depend on that pairing.
-            _groupCombos.Add(cmbGroup);
-            _terminalNos.Add(terminalNo);
+            // A line's combo and terminal number are stored as one entry, and the order of the
+            // entries is the order used by GroupNo, TerminalNo and SelectGroups.
+            _groupingRows.Add(new GroupingRow(terminalNo, cmbGroup));
+        }
+
+        /// <summary>
+        /// 行ごとの値を行の順にカンマ区切りで連結する
+        /// </summary>
+        /// <param name="selector">行から値を取り出す処理</param>
+        /// <returns>カンマ区切りの一覧</returns>
+        private string JoinRows(Converter<GroupingRow, string> selector)
+        {
+            return string.Join(CHAR_COMMA.ToString(), _groupingRows.ConvertAll<string>(selector).ToArray());
         }
 
         /// <summary>
@@ -243,9 +275,9 @@
             // example, "1,,3" on four lines sets "1", "", "3", "". An empty string splits into one
             // empty entry, so every line gets an empty value.
             string[] groupNoList = groupNos.Split(CHAR_COMMA);
-            for (int i = 0; i < _groupCombos.Count; i++)
-            {
-                _groupCombos[i].KMSelectedValue = (i < groupNoList.Length) ? groupNoList[i] : string.Empty;
+            for (int i = 0; i < _groupingRows.Count; i++)
+            {
+                _groupingRows[i].GroupNo = (i < groupNoList.Length) ? groupNoList[i] : string.Empty;
             }
         }
 
